Calling Exit on a camera handler leaves whichever camera was entered last, even when that is a different one. If a second camera has taken over, exiting the first drops the second and brings the first back into view. Exit should only ever leave the handler's own camera: a covered camera should quietly drop out of the history, and one that was never entered should change nothing.

Exit is an instance method, but apart from the fallback check it only uses its own object to choose the blend. It then hands over to ExitCurrentCameraWithBlend, and the summary above it admits that the handler popped "need not be this one". That is right only while cameras are left in exact reverse order of entry. Callers such as SimpleBrainInteractable and CinematicItem call Enter and later Exit on a handler they hold, so they plainly mean that camera, and nothing stops another one being entered in between.

Take a history of A with B on top, where A's owner calls Exit. Today B is popped and the view returns to A, the very camera that was asked to leave. When B's owner then calls Exit, A is popped, so things only settle after A has been live again for no reason. With the new check, A's Exit sees that the top camera is not its own, takes A out from beneath and leaves B live. B's later Exit then finds nothing under it. If a handler C that was never entered calls Exit on the same history, today B is lost; afterwards the search finds no match and A and B go back in the same order.

I compare vCamera rather than the handler itself. Two handlers can point at one camera, and entering the second while the first is on top probably pushes nothing, so its Exit still has to work on the top entry. When the cameras match, or the history is empty, the call goes to ExitCurrentCameraWithBlend with the same blend as now. I leave that static method alone, because AttentionEvent and CameraTransition call it precisely to leave whatever is current.

Removing a covered entry should not go through goFromTo. The header says goFromTo fires the exit and enter events and switches room covers, and a covered camera has most likely been through that already when the next one took over. So the removal is silent and touches only the history. A Stack has no removal from the middle, so I pop entries onto a temporary stack until the nearest match and push them back, which keeps their order. Changing the collection type would reach much further than this problem needs. Destroyed handlers met on the way are simply dropped.

One case needs care: A, B, A, with B exited while covered. Taking out B alone leaves A directly above A, and a single Exit would then switch from A to itself. I fold such neighbours into one and keep the upper entry, since that may be the live one. Tests should pin down the covered exit, the exit of a camera never entered, the A, B, A case followed by one Exit, and an ordinary exit from the top still returning to the camera beneath. The covered cases should also check that no exit or enter event fires.

@@ -1,8 +1,9 @@
 /*
  * Switches between Cinemachine virtual cameras by giving the active camera a high priority and
  * disabling the others. A shared stack of entered handlers means that leaving a camera goes back
- * to the one entered before it. Enter pushes this handler and Exit pops the top handler, and both
- * go through goFromTo. goFromTo sets the blend on the first brain, swaps priorities, fires the
+ * to the one entered before it. Enter pushes this handler and Exit pops it again, and both go
+ * through goFromTo. Exiting a camera that is not on top only takes it out of the stack, without
+ * a switch. goFromTo sets the blend on the first brain, swaps priorities, fires the
  * exit and enter events and switches room covers. Fallback cameras stay enabled at half priority
  * and never join the stack.
  */
@@ -144,8 +145,8 @@
 
     #region Static Handling
     /// <summary>
-    /// Pops whichever handler is on top of the stack, which need not be this one, using this
-    /// handler's blend-out setting.
+    /// Leaves this handler's camera using its blend-out setting. If another camera is on top, that
+    /// one stays live and this camera is only forgotten, so nothing goes back to it later.
     /// </summary>
     public void Exit()
     {
@@ -155,7 +156,43 @@
             return;
         }
 
+        VirtualCameraHandler top = currentCamera;
+
+        // Cameras are compared, not handlers, because several handlers can share one camera.
+        if (top != null && top.vCamera != vCamera)
+        {
+            removeFromHistory(vCamera);
+            return;
+        }
+
         ExitCurrentCameraWithBlend(customBlendOut ? blendOut : defaultBlend);
+    }
+
+    static void removeFromHistory(CinemachineVirtualCameraBase camera)
+    {
+        Stack<VirtualCameraHandler> above = new Stack<VirtualCameraHandler>();
+
+        while (cameraHistory.Count > 0)
+        {
+            VirtualCameraHandler entry = cameraHistory.Pop();
+
+            if (entry == null)
+                continue;
+
+            if (entry.vCamera == camera)
+                break;
+
+            above.Push(entry);
+        }
+
+        // The entries around the removed one can share a camera. Only the upper one is kept, so
+        // that a single exit leaves that camera.
+        VirtualCameraHandler below = currentCamera;
+        if (below != null && above.Count > 0 && above.Peek().vCamera == below.vCamera)
+            cameraHistory.Pop();
+
+        while (above.Count > 0)
+            cameraHistory.Push(above.Pop());
     }
 
     public void Enter()
